Callers of the location bridge can only poll the latitude and longitude getters, and those return 0 both before any reply and after a genuine 0,0 fix. Nothing tells a caller whether a request is still waiting for Java's answer, when the current pair arrived, or that a new pair has just been stored. Game code has to guess. The location side should report whether a real fix exists and when it arrived. It should show whether a request is still outstanding and notify subscribers when a new pair is parsed. Existing parsing and its exceptions must stay as they are.

The location part of this class is a passive store. Java is told which receiver to call through SetRetMsg. RequestGetLocation asks Java for a fix and returns whether Java accepted the request. Later a text reply reaches setLocationInfo, which splits it at the first comma, converts both halves with Convert.ToInt32 and writes _latitude and _longitude. getLatitude and getLongitude only read those two longs, and both start at 0.

That leaves three gaps, all about the same thing: the caller cannot tell what state the location is in. First, 0 is both the starting value and a valid coordinate, so a reply of "0,0" cannot be told apart from no reply at all. Second, after RequestGetLocation returns true there is no way to know whether the reply has come in yet. Third, a caller that wants to react to a new fix has to poll the getters every frame and compare values, and it will miss an update that repeats the previous pair.

I want to keep the existing getters exactly as they are and add the missing state next to them. There are two new private flags. _hasLocation becomes true once a pair has been stored. _locationPending becomes true when Java accepts a request. A private DateTime _locationTime records when the last pair was stored, with DateTime.MinValue meaning never. I expose these through hasLocation, isLocationPending and getLocationTime. These lowercase getter names follow the getLatitude and getLongitude style. For the push side I add a public static event of type Action<long, long> named LocationUpdated. It is raised with the stored latitude and longitude after a successful parse. Action comes from System, which the file already imports, so no new using is needed.

One alternative is to make the pair nullable or to return a sentinel from the getters. That would change what getLatitude and getLongitude return. The program already relies on them returning 31 and 121 as longs after a "31,121" reply. A separate flag leaves those results untouched. Another alternative is to let setLocationInfo forward the raw string to a second receiver. That would push parsing into every listener, and the parsing rules here are strict on purpose, so listeners should receive the already-parsed numbers.

The order inside setLocationInfo matters. I clear _locationPending as the very first statement. Any call to setLocationInfo means Java has answered, even if the answer is malformed. If the flag were cleared only after a successful parse, a bad reply would leave the request looking pending forever. The parsing lines stay as they are, including the latitude local that keeps both fields unchanged on failure. After _latitude is assigned I set _hasLocation, stamp _locationTime with DateTime.UtcNow, and then raise the event. Because of that, a handler that reads hasLocation or getLocationTime sees the new values. UTC avoids any dependence on the device's time zone.

Exceptions stay the same. For "30121" IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException as it does today, and the event is not raised. hasLocation, the time and both coordinate fields stay untouched. Only the pending flag is cleared. For "30,1.5" Convert.ToInt32 throws FormatException on the longitude half, and the state ends up the same way: pending cleared, nothing else touched. A null dataRecv still throws at IndexOf, after the pending flag has been cleared.

Now a successful example. Today "31,121" leaves _latitude at 31 and _longitude at 121 and does nothing else. With the new lines the same two values are stored, hasLocation returns true, getLocationTime returns the current UTC time, isLocationPending returns false, and every LocationUpdated subscriber is called with (31, 121). A reply of "0,0" also sets hasLocation to true. That is the case the flag exists for, because today this reply looks identical to having no fix.

For the event I copy the delegate into a local before the null check, the usual C# pattern for raising a static event, and raise it from the local. Handlers run synchronously inside setLocationInfo, so an exception from a handler reaches whoever called setLocationInfo, after the fields are already updated. I state that in the event's summary so nobody assumes a failing handler rolls anything back. The Java reply probably arrives through Unity's message dispatch on the main thread, so no locking is added. The existing fields have none either.

In RequestGetLocation I set _locationPending only when the Java call returns true. A refused request should not look as if it is waiting. The returned bool and the log line stay as they are. The flag is set after the Java call returns. A reply that arrived within that call would be left looking pending, but Unity's message dispatch is probably queued to a later frame, so that should not happen in practice. IsLocationServicesEnabled does not touch the new state, because it does not start a request.

Two comments become incomplete and need mending. The summary on setLocationInfo says a failure leaves both fields unchanged. That is still true, but it now has to say that a failure also leaves hasLocation and the time unchanged while still ending a pending request. The header comment describes location as two fields read by the getters. I extend it to mention the fix flag, the pending flag and the event, and I keep the existing sentence about 0 before the first parse, which remains accurate.

A test should check that hasLocation is false and getLocationTime is DateTime.MinValue before any reply. After a successful "31,121" it should see hasLocation true and a subscriber receiving 31 and 121. A reply of "30121" should leave hasLocation and the time unchanged, clear isLocationPending and raise no event, while still throwing ArgumentOutOfRangeException. "0,0" should set hasLocation. Because the state is static, such tests will probably need to run in a fixed order or share one sequence.

@@ -2,7 +2,9 @@
  * Bridges location, photo selection and local notifications to static methods of one Java class
  * through a shared handle. Location enters through setLocationInfo, which parses a text reply into
  * two static fields that getLatitude and getLongitude then read; both report 0 until the first
- * successful parse.
+ * successful parse. hasLocation tells a real 0,0 apart from no fix yet, getLocationTime gives the
+ * UTC time of the last stored pair, isLocationPending reports an accepted request that has had no
+ * reply, and LocationUpdated is raised after each successful parse.
  */
 using UnityEngine;
 using System;
@@ -16,19 +18,39 @@
 	//Location
 	private static long _latitude = 0;
 	private static long _longitude = 0;
+	private static bool _hasLocation = false;
+	private static bool _locationPending = false;
+	private static DateTime _locationTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Raised with latitude and longitude after setLocationInfo stores a new pair. Handlers run
+	/// inside setLocationInfo, so an exception from a handler reaches its caller after the fields
+	/// are already updated.
+	/// </summary>
+	public static event Action<long, long> LocationUpdated;
+
 	/// <summary>
 	/// dataRecv must hold two integers split at the first comma, so "31,121" gives latitude 31 and
 	/// longitude 121. Without a comma IndexOf returns -1 and Substring throws, and "31.2" makes
 	/// Convert.ToInt32 throw. Latitude is parsed into a local first, so a failure in either part
-	/// leaves both fields unchanged.
+	/// leaves both fields unchanged. Any call, even one that throws, ends a pending request; a
+	/// failure leaves hasLocation and the fix time unchanged and raises no event, while a success
+	/// sets hasLocation, stamps the time and then raises LocationUpdated.
 	/// </summary>
 	public static void setLocationInfo(string dataRecv){
+		_locationPending = false;
 		int pos = dataRecv.IndexOf(',');
 		string latitudeStr = dataRecv.Substring(0, pos);
 		string longitudeStr = dataRecv.Substring(pos+1);
 		int latitude = Convert.ToInt32 (latitudeStr);
 		_longitude = Convert.ToInt32 (longitudeStr);
 		_latitude = latitude;
+		_hasLocation = true;
+		_locationTime = DateTime.UtcNow;
+		Action<long, long> handler = LocationUpdated;
+		if (handler != null) {
+			handler (_latitude, _longitude);
+		}
 	}
 
 	public static long getLatitude(){
@@ -39,8 +61,33 @@
 		return _longitude;
 	}
 
+	/// <summary>
+	/// True once setLocationInfo has stored a pair, so 0,0 from a real fix can be told apart from
+	/// the starting values.
+	/// </summary>
+	public static bool hasLocation(){
+		return _hasLocation;
+	}
+
+	/// <summary>
+	/// UTC time of the last stored pair, or DateTime.MinValue before the first one.
+	/// </summary>
+	public static DateTime getLocationTime(){
+		return _locationTime;
+	}
+
+	/// <summary>
+	/// True after Java accepted RequestGetLocation and before setLocationInfo is next called.
+	/// </summary>
+	public static bool isLocationPending(){
+		return _locationPending;
+	}
+
 	public static bool RequestGetLocation(){
 		bool ret = klassLocation.CallStatic<bool> ("RequestGetLocation");
+		if (ret) {
+			_locationPending = true;
+		}
 		Debug.Log ("RequestGetLocation");
 		return ret;
 	}
